ConvertFileUrlToFilePath only understands file URLs written in one exact way. A URL with an upper-case scheme such as FILE:///C:/Data, or the short form file:/C:/Data, is not recognised as a file URL at all, and file://localhost/C:/Data comes back as a network path on a server called localhost. These are all ordinary spellings of a local path, so callers end up with paths that cannot exist. Each should give the same path as file:///C:/Data, and server URLs should also work in any case. A share on localhost must remain a network path.

The method sorts its input with two checks, one for text that begins with file:/// and one for text that begins with file://. Both use IndexOf with StringComparison.Ordinal and compare the result with zero, so they demand lower case and that exact number of slashes. Whatever fails both goes to the last else, which is meant for text that is not a file URL.

That is too narrow for the job. URL schemes and host names are case-insensitive, a file URL may leave out the empty authority and have a single slash, and an authority of localhost means the same as an empty one. None of this is exotic: other tools and libraries do write the single-slash form, and a conversion helper is exactly where text from elsewhere arrives.

Take FILE:///C:/Data/a.txt. Under the present checks neither comparison gives zero, so the scheme is never cut off and the result cannot be a usable path. The same happens to file:/C:/Data/a.txt, which has too few slashes for either check. With the wider recognition both have their prefix removed, leaving C:/Data/a.txt, which is what file:///C:/Data/a.txt already leaves today. From there the existing drive letter check takes over as before.

The localhost case fails differently. file://localhost/C:/Data/a.txt does not match the three-slash check but does match the two-slash one, so the code cuts off seven characters and puts two backslashes in front of localhost/C:/Data/a.txt. That looks like a network path whose share is named C:, and a share name cannot contain a colon. Afterwards the prefix up to and including the slash behind localhost is removed, so this too leaves C:/Data/a.txt.

The tempting shortcut is to treat every localhost URL as local, and I don't want that. \\localhost\share\a.txt is a legitimate UNC path, and the conversion in the other direction probably writes it as file://localhost/share/a.txt. If localhost were always dropped, that URL would turn into /share/a.txt and a path that survives the round trip today would stop doing so. So I only take localhost as the local machine when a drive letter follows, where no network reading makes sense. An administrative share such as C$ should not count as a drive letter path and so stays on the server branch.

The price is that file://localhost/home/x keeps its present reading as a network path, although on Linux it would mean /home/x. The text alone cannot settle which is meant, and keeping the present result is the safer answer. I say so in a comment beside the test, because otherwise somebody will take the drive letter condition for an oversight and remove it.

For the shape, I prefer one small private function that answers where the local path begins, or -1 if the URL does not name a local path. The first branch then asks that question and cuts at the returned position, while the second branch keeps its role for real servers and only becomes case-insensitive. Rewriting the input to a canonical lower-case URL first would also work, but it builds an extra string merely to have it matched again, and lower-casing carelessly would damage the path itself. Parsing with System.Uri is a larger step: it has its own views on escapes and on characters like #, so results for URLs that work today could shift.

The order of tests inside that function matters. Three slashes must be settled first, then localhost, then any other double slash, which names a server and gives -1. Only what remains after those can be the single-slash form. The localhost test has to decode the remainder before asking about the drive, since the colon may arrive as %3A; the first branch also decodes before its own drive check, so the two agree. The prefixes are needed in more than one spot, so they become constants, and the header comment should mention the extra spellings.

Existing inputs keep their route. A lower-case file:/// URL is still cut after eight characters, and file://server/share/a.txt still loses seven and gains two backslashes. A single-slash URL without a drive, such as file:/home/x, now reaches the Linux return and yields /home/x. The one kind of plain path this could catch is a relative one through a folder literally named file: with a colon, which Windows does not allow, and I accept that.

Tests should pin each spelling against the same expected path: lower and upper case, single slash, localhost in mixed case, and an escaped colon after localhost. FILE://server/share/a.txt should give the same path as its lower-case twin. The most valuable case is file://localhost/share/a.txt staying a network path, next to file:/home/x giving /home/x, because those two mark the limits of the new reading.

@@ -2,7 +2,9 @@
  * Converts Windows, UNC and rooted paths to file URLs and back, and compares folder paths.
  * ConvertFilePathToFileUrl escapes with the UrlEncode extension, which for
  * SpacesAsPlusForQueryStrings only turns spaces into %20. ConvertFileUrlToFilePath undoes the
- * conversion through PathHelper.UrlDecode.
+ * conversion through PathHelper.UrlDecode. It also accepts the other spellings of a file URL:
+ * a scheme in any case, a single slash after the scheme, and localhost in front of a drive
+ * letter.
  */
 using System;
 using System.Text;
@@ -13,6 +15,13 @@
 {
 	public static class ProducerPathHelper
 	{
+		// The beginnings of a file URL. They are compared without regard to case, because
+		// neither the scheme nor the host name is case-sensitive.
+		const string SingleSlashPrefix = "file:/";
+		const string ServerPrefix = "file://";
+		const string EmptyHostPrefix = "file:///";
+		const string LocalHostPrefix = "file://localhost/";
+
 		public static string UrlEncode(this string s, PathHelper.UrlEncoding urlEncoding, Encoding e)
 		{
 			if (s == null) return null;
@@ -63,18 +72,19 @@
 		public static string ConvertFileUrlToFilePath(this string fileUrl)
 		{
 			string filePath;
-			if (fileUrl.IndexOf("file:///", StringComparison.Ordinal) == 0)
+			int localPathStart = FindLocalPathStart(fileUrl);
+			if (localPathStart >= 0)
 			{
-				filePath = fileUrl.Substring("file:///".Length).UrlDecode();
+				filePath = fileUrl.Substring(localPathStart).UrlDecode();
 				// Without a drive letter this is a Linux path, which keeps its root and slashes.
 				if (!ZlpPathHelper.IsDriveLetterPath(filePath))
 				{
 					return "/" + filePath;
 				}
 			}
-			else if (fileUrl.IndexOf("file://", StringComparison.Ordinal) == 0)
+			else if (fileUrl.StartsWith(ServerPrefix, StringComparison.OrdinalIgnoreCase))
 			{
-				filePath = fileUrl.Substring("file://".Length).UrlDecode();
+				filePath = fileUrl.Substring(ServerPrefix.Length).UrlDecode();
 				filePath =  "\\\\" + filePath;
 			}
 			else
@@ -83,6 +93,37 @@
 			}
 			filePath = filePath.Replace("/", "\\");
 			return filePath;
+		}
+
+		// Returns the position behind the prefix of a file URL that names a local path, or -1
+		// if the text names a server or is no file URL.
+		static int FindLocalPathStart(string fileUrl)
+		{
+			if (fileUrl.StartsWith(EmptyHostPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return EmptyHostPrefix.Length;
+			}
+			if (fileUrl.StartsWith(LocalHostPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// \\localhost\share is a valid UNC path, so localhost only stands for the
+				// local file system when a drive letter follows.
+				string rest = fileUrl.Substring(LocalHostPrefix.Length).UrlDecode();
+				if (ZlpPathHelper.IsDriveLetterPath(rest))
+				{
+					return LocalHostPrefix.Length;
+				}
+				return -1;
+			}
+			if (fileUrl.StartsWith(ServerPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return -1;
+			}
+			// The short form without a host, as in file:/C:/Data.
+			if (fileUrl.StartsWith(SingleSlashPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return SingleSlashPrefix.Length;
+			}
+			return -1;
 		}
 
 		public static bool AreSameFolders(string folder1, string folder2)
